When the session manager's detail grid fails to load or loads slowly, the session manager test gives up waiting without saying so. It then fails on a comparison of rows, which looks like wrong data. An error raised during the load also goes to whatever message service happens to be set, because the answering one is installed only for the kill. A load that never arrives should fail at the wait, saying what was awaited, what the grid held and which errors were reported. The waiting should be bounded by elapsed time, and its behaviour should be tested.

The main test waits twice for the detail grid, once for the cursors and once for the statistics. Each wait is a for loop that runs while i is below 300 and the wanted table is absent, calling Application.DoEvents and sleeping 10 milliseconds per round. Such a loop has two ways out, the table arriving and the rounds running out, and nothing after it asks which one happened. That is the root of the trouble.

Take a cursor load that never finishes. Under the present lines i climbs to 300, the loop ends, and the test goes straight on to Assert.Equal on the cursor rows. The grid has no table, so Rows probably yields an empty array. The failure then shows three expected strings, starting with the current query, against nothing. Someone reading it would suspect the query that builds the cursor list, when the real event is a load that never completed.

The statistics wait misleads in a worse way. Both tabs share one grid, so when the statistics never come the grid probably still holds the cursors' table. The loop tests for the name Statistics, finds it missing 300 times, and ends. The comparison then asks a cursors table for CLASS_NAME, STAT_NAME and VALUE, and the report probably contains mostly blank rows. Nothing in it says that the wrong table was read.

The cause of a failed load can get lost as well. The Answer service, which stands in for dialogs, is assigned only just before the Kill Session click. During both waits the service is still the one from before the test. If that one shows a modal dialog, as a normal one probably does, an unattended run would sit inside DoEvents and the round counter would never move on. So the bound of 300 rounds does not even guarantee an end.

I want one wait that has a single successful exit. It checks the condition, returns if it holds, and otherwise throws once the time is used up. I pick TimeoutException because it says exactly what happened and belongs to the standard library. The test stops at that line, so the row comparison only ever runs against a table that really arrived.

The simplest alternative is an assertion after each loop that the table is there. That would fix the misleading comparison, but it would leave two copies of the loop, a limit counted in rounds, and no place to attach the reason. Raising 300 to a larger number would only make the silent exit rarer. A shared helper is small, and it can be exercised on its own without a window.

Counting rounds is also a poor measure of time. A round costs at least the sleep plus whatever DoEvents does, so 300 rounds is about three seconds only when the message loop is idle. A Stopwatch measures the thing I actually mean to limit. I set the limit to 10 seconds: a good run still leaves as soon as the table appears, so only a failing run pays for the longer allowance on a busy machine.

The order of checks inside the loop matters. The condition comes first and the clock second, so if one DoEvents call takes longer than the whole allowance but delivers the table, the next check succeeds and the test goes on. It also gives a timeout of zero a clear meaning: the condition is asked exactly once, and the wait either returns or throws straight away.

The exception message carries three facts: what was awaited, what the grid held, and the messages of the errors reported. For the statistics case with the old table still in place, it reads along the lines of no statistics table within 10 s, followed by the name of the table found. If the grid has nothing, it says no table. The first recorded error also becomes the inner exception, so its stack trace is not lost.

For that, Answer has to remember what it is told. ShowError keeps throwing the same exception and merely adds it to a list first. I leave the throw alone on purpose: the kill's failure has to end up on Console.Error for the final assertion about a syntax error, and the path there may well run through that throw. Swallowing the exception would risk breaking a check that works today.

The service also has to be in place earlier. I install it right before the first row is focused, which is where the test starts the cursor load, and keep the same instance through the kill. I do not put it at the very start of the test, because the main window or the manager may set its own service while opening, and I would have to check that first. Restoring the global in Dispose already covers the earlier assignment. The comment beside the kill needs rewording, since the assignment no longer stands there.

I keep both conditions as they are. The first wait accepts any table and the second insists on the name Statistics. Tightening the first would need the name of the cursors' table, which these lines do not state, and the row comparison right after it already rejects a wrong table. Nor do I stop early when an error has been recorded: the table's arrival alone decides, so a run that succeeds today is not turned into a failure by an unrelated message.

Two small tests should pin the wait down. In the first, a condition that becomes true on its third question must be asked exactly three times, and a condition that already holds must pass even with no time at all. In the second, a condition that never holds, with a zero allowance and one recorded error reading no such view, must throw. There I compare the whole message, which ends in that text, and check that the inner exception is the very object that was reported.

None of the existing expectations changes. The cursor rows, the full statement text, the statistics rows and the syntax error are all still asserted as before, and the statements built for kill and disconnect are not involved. The opening comment gains a few words on when the answering service is installed and on the two tests of the wait, so that it still describes the whole class. The only new import is System.Diagnostics, for the Stopwatch.

@@ -5,10 +5,13 @@
  * kills the session with a message service that answers every question. The second test reaches
  * the private builder of KILL and DISCONNECT statements through reflection.
  * ServiceManager.Messages is global, so it is saved when the class is built and restored in
- * Dispose.
+ * Dispose. The answering service is in place before the first session is focused, so an error
+ * raised while the detail grid loads is recorded, and named if the wait for the grid runs out.
+ * The last two tests check that wait itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -70,17 +73,60 @@
             return Enumerable.Range(0, view.RowCount).Select(r => string.Join(" ", fields.Select(f => view.GetRowCellValue(r, f)))).ToArray();
         }
 
+        /// <summary>
+        /// How long the detail grid may take to fill. Only a failing run waits this long.
+        /// </summary>
+        private static readonly TimeSpan loadTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Pumps messages until the condition holds. When the time runs out first, it throws with
+        /// what was awaited, what was found instead and the errors reported so far.
+        /// </summary>
+        private static void WaitFor(string awaited, Func<bool> arrived, Func<string> found, Answer answer, TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            // The condition is asked before the clock, so a late arrival still counts.
+            while (!arrived())
+            {
+                if (watch.Elapsed >= timeout)
+                {
+                    string errors = answer.Errors.Count == 0 ? "none" : string.Join(" | ", answer.Errors.Select(e => e.Message));
+                    throw new TimeoutException($"No {awaited} within {timeout.TotalSeconds} s: found {found()}; errors reported: {errors}", answer.Errors.FirstOrDefault());
+                }
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the grid shows a table that meets the condition.
+        /// </summary>
+        private static void WaitForTable(GridControl grid, string awaited, Func<System.Data.DataTable, bool> arrived, Answer answer) =>
+            WaitFor(awaited,
+                () => grid.DataSource is System.Data.DataTable t && arrived(t),
+                () => grid.DataSource is System.Data.DataTable t ? "table '" + t.TableName + "'" : "no table",
+                answer, loadTimeout);
+
         private class Answer : IMessageService
         {
             /// <summary>
+            /// Every exception passed to ShowError, oldest first.
+            /// </summary>
+            public List<Exception> Errors { get; } = new List<Exception>();
+
+            /// <summary>
             /// Answers yes, so Kill Session goes ahead without a dialog.
             /// </summary>
             public bool AskQuestion(IWin32Window owner, string message, string caption) => true;
 
             /// <summary>
-            /// Rethrows the exception instead of showing a dialog.
-            /// </summary>
-            public void ShowError(IWin32Window owner, Exception exception) => throw exception;
+            /// Records the exception, then throws it instead of showing a dialog.
+            /// </summary>
+            public void ShowError(IWin32Window owner, Exception exception)
+            {
+                Errors.Add(exception);
+                throw exception;
+            }
 
             public string DefaultCaption => null;
 
@@ -107,16 +153,14 @@
                 Assert.Equal(new[] { "HR 21 301 ACTIVE", "SCOTT 22 302 INACTIVE" }, Rows(sessions, "USERNAME", "SID", "SERIAL#", "STATUS"));
 
                 var view = (DevExpress.XtraGrid.Views.Grid.GridView)sessions.MainView;
+                // Set before the loads, so that their errors are recorded and open no dialog.
+                var answer = new Answer();
+                ServiceManager.Messages = answer;
                 // Focusing row 0, session 21, starts loading its cursors into the detail grid.
                 view.FocusedRowHandle = 0;
                 GridControl cursors = grids.Single(g => g != sessions);
-                // The detail grid fills in the background, so this waits up to 300 rounds of
-                // DoEvents plus a 10 ms sleep, about 3 seconds, until a DataTable arrives.
-                for (int i = 0; i < 300 && !(cursors.DataSource is System.Data.DataTable); i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
+                // The detail grid fills in the background, so this waits until a DataTable arrives.
+                WaitForTable(cursors, "cursors table", t => true, answer);
                 // The current statement (111) and the last one (222) come first, then the two
                 // identical cursor rows of 333 as a single row, each with V$SQL's short text.
                 Assert.Equal(new[] { "CURRENT QUERY SELECT * FROM EMP", "LAST QUERY UPDATE DEPT SET", "OPEN PL/SQL BEGIN" }, Rows(cursors, "CURSOR_TYPE", "SQL_TEXT"));
@@ -126,17 +170,12 @@
                 // The second tab reuses the same detail grid for statistics, so the wait below
                 // checks the table's name as well.
                 Descendants(manager).OfType<DevExpress.XtraTab.XtraTabControl>().Single().SelectedTabPageIndex = 1;
-                for (int i = 0; i < 300 && !(cursors.DataSource is System.Data.DataTable t && t.TableName == "Statistics"); i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
+                WaitForTable(cursors, "statistics table", t => t.TableName == "Statistics", answer);
                 // Statistic class 1 is shown as User, and only session 21's values appear, not
                 // session 22's.
                 Assert.Equal(new[] { "User user calls 14", "User session logical reads 250" }, Rows(cursors, "CLASS_NAME", "STAT_NAME", "VALUE"));
 
-                // Set before the click, because Kill asks for confirmation.
-                ServiceManager.Messages = new Answer();
+                // Kill asks for confirmation, and the service set above answers yes.
                 var error = new StringWriter();
                 TextWriter previous = Console.Error;
                 // The old writer is put back in finally even if the click throws.
@@ -174,5 +213,27 @@
                 Assert.Equal("ALTER SYSTEM DISCONNECT SESSION '12, 345' POST_TRANSACTION", build.Invoke(manager, new[] { Enum.Parse(kind, "Disconnect"), "12", "345", "2" }));
             }
         }
+
+        [Fact]
+        public void AWaitEndsAsSoonAsItsConditionHolds()
+        {
+            int asked = 0;
+            WaitFor("third question", () => ++asked == 3, () => "question " + asked, new Answer(), loadTimeout);
+            Assert.Equal(3, asked);
+            // What is already there passes even with no time to wait.
+            WaitFor("table", () => true, () => "no table", new Answer(), TimeSpan.Zero);
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutNamesWhatItAwaited_WhatItFound_AndTheErrorsReported()
+        {
+            var answer = new Answer();
+            var failure = new InvalidOperationException("no such view");
+            // The service still throws what it records.
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => answer.ShowError(null, failure)));
+            var timeout = Assert.Throws<TimeoutException>(() => WaitFor("statistics table", () => false, () => "no table", answer, TimeSpan.Zero));
+            Assert.Equal("No statistics table within 0 s: found no table; errors reported: no such view", timeout.Message);
+            Assert.Same(failure, timeout.InnerException);
+        }
     }
 }
